The recording doubles keep whatever list or array the mediator hands them, not what it held at the time of the call. If the mediator clears and refills the same collection for a later render, earlier recorded entries silently change. Each recording should stay as it was when received.

TestRenderStrategy.RenderList appends the listItems argument itself to Renders. TestPresenter.SetItems does the same with its items array in Items. Both store references. The Calls string built in SetItems is a true snapshot, because it joins the identifiers on the spot. The two collections are not. Suppose the mediator keeps one List<ListWidgetModel> and refills it on each update notification. A test would then find Renders holding the same list twice, with both entries showing the newest contents. Asserting on Renders[0] after an update would check the wrong thing. Tests already read Renders, Renders.Count and Presenter.Items[1] after sending "updated" through the context, so the history has to stay put.

The fix is to copy at the moment of the call. I prefer that to documenting the hazard or asking tests to copy, because the doubles exist to record calls and only they can take the snapshot at the right time. For the list, new List<ListWidgetModel>(listItems) keeps order and element identity. For the array, items.ToArray() does the same, and System.Linq is already imported. The elements are still shared, which is fine because only the container is at risk of reuse.

Edge cases: RenderList has so far accepted a null list and stored null. I keep that as it is rather than throw from the copy constructor. In SetItems a null array already throws from the Select call, and now it throws from ToArray first, still an ArgumentNullException. Existing assertions such as Assert.Equal(items, Assert.Single(...Renders)) compare element by element, so they still pass against a copy. I also update the summary on RenderList so it says copies are kept.

Example: the mediator renders a list holding item 42, then clears it and adds 43 for the second render. Today Renders is [list, list] and both read [43]. With the copies, Renders reads [[42], [43]]. A useful test sends the update notification and asserts that Renders[0] still holds the first item.

@@ -179,11 +179,14 @@
         }
 
         /// <summary>
-        /// Keeps every rendered list in order, but only the latest parent name.
+        /// Keeps a copy of every rendered list in order, but only the latest parent name. The copy
+        /// is taken at the call, so a list the caller clears or refills for a later render does not
+        /// change what an earlier render recorded.
         /// </summary>
         public override void RenderList(List<ListWidgetModel> listItems, string parentName)
         {
-            Renders.Add(listItems);
+            // A null list is kept as null, as before.
+            Renders.Add(listItems == null ? null : new List<ListWidgetModel>(listItems));
             ParentName = parentName;
         }
 
@@ -244,7 +247,8 @@
 
         public void SetItems(ListWidgetModel[] items)
         {
-            Items.Add(items);
+            // A copy, so an array the caller reuses for a later call leaves this entry as it was.
+            Items.Add(items.ToArray());
             // Items with identifiers a and b are recorded as "items a,b"; an empty array gives
             // "items ".
             Calls.Add("items " + string.Join(",", items.Select(item => item.Identifier)));
